Strafing in the middle of a slide or a jump breaks that action. A lane change made while sliding puts the tall collider back even though the avatar is still in the slide state. On a new lane with a low obstacle ahead, the player then dies under something they correctly slid under. A lane change in the air replaces the jump clips with the strafe and run clips, so the avatar can run in mid-air until it lands. A lane change should move the avatar sideways without undoing the slide or jump it is already doing.

StrafeLeft and StrafeRight start the same way. They set m_isStrafing, then write m_defCollHeight and m_defCollCenter back into the capsule collider. Then they move m_currLane to the neighbour and shift the strafe target by one. Finally they play the strafe clip with QueueMode.PlayNow and queue the run clip, or a waving clip, with QueueMode.CompleteOthers. None of this looks at m_animState. Update calls these methods from the input block whenever IsInputLeft or IsInputRight fires on a non-pit lane that has that neighbour while m_isKeyLREnabled is set, and the input block does not check the state first. OnCollisionEnter also calls them for a side bounce while strafing.

The slide case causes the real failure. ActSlide shrinks the collider to m_slideCollHeight and m_slideCollCenter, 0.7 and 0.35 by default, and sets the state to SLIDE. Short of a jump or a death, the state leaves SLIDE only when Update's SLIDE case sees IsSlideFinish and a clear raycast above the top checker, and then calls ActRun. A strafe in between sets the collider back to the standing height but never changes the state. Suppose a slide starts at t = 10 with the default m_slideSpeedTime of 1 and a strafe follows at t = 10.2. From 10.2 until at least 11 the avatar is in SLIDE but has its standing collider. If the new lane has a low hazard ahead, the avatar hits it at full height and dies. The slide clip is also gone, replaced by the strafe clip and then the run clip, so the avatar looks like it is running during a slide the game still counts.

The jump case is visual, but it is still wrong. ActJumpUp crossfades into the jump-up clip with ClampForever, and ActJumpDown later crossfades into the jump-down clip once IsReachPeak is true and m_isLanding is false. A strafe in the air plays the strafe clip at once and queues the run clip behind it. If the strafe comes after ActJumpDown has already run, m_isLanding is true and nothing brings a jump clip back. The avatar then shows the run clip in the air until Update's JUMP case calls ActRun on landing or when IsJumpFinish is true. If the strafe comes before the peak, ActJumpDown still takes over later, but the rising part of the jump plays the strafe and run clips. Jumping keeps the standing collider shape, so restoring the default there does no harm.

The fix I want is narrow. A strafe should do its own work, which is changing the lane, moving the target and playing its sound, and leave the current action's shape and clip alone. The collider is restored to the standing shape only when the state is not SLIDE. The strafe and queued run clips play only when the state is RUN. In every other state, the clip that state chose keeps playing. ActRun is still where the standing shape and the run clip come back, through Update's SLIDE and JUMP cases as today.

I considered making a strafe end the slide outright by calling ActRun from the strafe. That would put the state and collider back in agreement, but in the wrong direction. A player who slides and then changes lanes to avoid a second low obstacle would lose the slide protection exactly when they need it. Ending the slide would also bypass the raycast in Update's SLIDE case, and that check exists so a slide never ends under a low obstacle. Keeping the short collider keeps that rule in force.

I also considered blocking strafe input entirely while sliding or jumping. That changes the game: lane changes in the air and during slides are plainly meant to work, and Update applies StrafeToTarget every frame whatever the animation state. The bounce in OnCollisionEnter also relies on StrafeLeft and StrafeRight being callable whenever m_isStrafing is true. Changing only what the strafe does to the collider and the clips fixes the problem without touching input rules.

A helper shared by both strafe methods would remove the duplicated animation block. The file, though, writes these mirrored bodies out in full: the two strafes, the three run variants and the waving checks are all spelled out. So I keep StrafeLeft and StrafeRight as mirrors and put the same two guards in each. The strafe-left comment that explains the queued run clip moves inside the running branch and now says why other states are left alone.

For the running case nothing changes. With the state RUN, the collider goes back to the standing shape as before, the strafe clip plays now, and the queued clip follows the same edge-lane waving rule, which checks IsWavingTime and the neighbours of the new lane. The order of the lane change and the target shift is unchanged, so StrafeToTarget and the reversal behaviour, where a second press moves the target back by one, work exactly as now.

Two edge cases need care. The first is a bounce during a slide. OnCollisionEnter calls StrafeLeft or StrafeRight only after the contact passes its height check, which is 20% of the current capsule height. With the slide collider kept, that threshold stays based on 0.7 rather than on the standing height, which matches the shape actually touching the obstacle. The second is the DIE state. Update never strafes after death, but a GoToLeftMost or GoToRightMost coroutine started earlier could still call a strafe after ActDie. Today that would replace the death clip with strafe and run clips. With the clips tied to the RUN state, the death clip stays. ActDie has already set the default collider, so writing it again changes nothing.

The comment on m_defCollHeight and m_defCollCenter claims every action except a slide restores them. That stays true but needs the exception spelled out, because a strafe now restores them only outside a slide. I extend that comment.

A test should check these cases. After ActSlide followed by StrafeLeft, the collider height should still equal m_slideCollHeight and the slide clip should still be playing. Once the slide time has passed and nothing is above the top checker, Update should move to RUN and restore m_defCollHeight. A strafe after ActJumpDown should leave the jump-down clip playing until landing. A strafe in RUN should still play the strafe clip and then the run clip, or the waving clip on an edge lane while waving is active.

With the default slide values, a strafe at 0.2 seconds into a slide currently leaves a standing-height collider for the rest of the slide. After the change the collider stays at 0.7 with centre 0.35 until ActRun. A strafe during the descent of a jump currently shows the run clip in the air. After the change the jump-down clip plays through to the landing.

@@ -182,7 +182,8 @@
 	private float m_lastSlideTime;
 
 	/// <summary>
-	/// Collider height and centre captured in Awake. Every action except a slide restores them.
+	/// Collider height and centre captured in Awake. Every action except a slide restores them,
+	/// and a strafe started during a slide leaves the slide shape in place until the slide ends.
 	/// </summary>
 	private float m_defCollHeight;
 	private float m_defCollCenter;
@@ -844,26 +845,35 @@
 		// StrafeToTarget. Repeated presses or a bounce adjust the target by ±1, so a reversal
 		// mid-strafe heads back to the earlier lane.
 		m_isStrafing = true;
-		m_capsuleColl.height = m_defCollHeight;
-		m_capsuleColl.center = Vector3.up * m_defCollCenter;
+		// A strafe during a slide keeps the short collider, so the avatar still fits under a low
+		// obstacle on the new lane. The SLIDE case in Update restores the standing shape through
+		// ActRun once the slide ends.
+		if (!IsSliding ()) {
+			m_capsuleColl.height = m_defCollHeight;
+			m_capsuleColl.center = Vector3.up * m_defCollCenter;
+		}
 		m_currLane = m_currLane.neighborLeft;
 		m_targetStrafeRightDir = -1;
 		m_targetStrafeDist -= 1;
-		m_animation[m_animStrafeLeft.name].speed = m_animStrafeSpeed;
-		m_animation[m_animStrafeLeft.name].wrapMode = WrapMode.Once;
-		// The strafe clip plays now. The run or waving clip is queued to start after it completes,
-		// using the same edge-lane waving rule as ActRun.
-		m_animation.PlayQueued (m_animStrafeLeft.name, QueueMode.PlayNow);
-		if (IsWavingTime ()) {
-			if (m_isWavingRight && m_currLane.neighborRight == null) {
-				m_animation.PlayQueued (m_animRunWavingRight.name, QueueMode.CompleteOthers).speed = m_animRunSpeed;
-			} else if (m_isWavingLeft && m_currLane.neighborLeft == null) {
-				m_animation.PlayQueued (m_animRunWavingLeft.name, QueueMode.CompleteOthers).speed = m_animRunSpeed;
+		// Only while running does the strafe clip play now, with the run or waving clip queued to
+		// start after it completes, using the same edge-lane waving rule as ActRun. In any other
+		// state that state's own clip keeps playing, since a queued run clip would replace it
+		// until the state ends.
+		if (IsRunning ()) {
+			m_animation[m_animStrafeLeft.name].speed = m_animStrafeSpeed;
+			m_animation[m_animStrafeLeft.name].wrapMode = WrapMode.Once;
+			m_animation.PlayQueued (m_animStrafeLeft.name, QueueMode.PlayNow);
+			if (IsWavingTime ()) {
+				if (m_isWavingRight && m_currLane.neighborRight == null) {
+					m_animation.PlayQueued (m_animRunWavingRight.name, QueueMode.CompleteOthers).speed = m_animRunSpeed;
+				} else if (m_isWavingLeft && m_currLane.neighborLeft == null) {
+					m_animation.PlayQueued (m_animRunWavingLeft.name, QueueMode.CompleteOthers).speed = m_animRunSpeed;
+				} else {
+					m_animation.PlayQueued (m_animRun.name, QueueMode.CompleteOthers).speed = m_animRunSpeed;
+				}
 			} else {
 				m_animation.PlayQueued (m_animRun.name, QueueMode.CompleteOthers).speed = m_animRunSpeed;
 			}
-		} else {
-			m_animation.PlayQueued (m_animRun.name, QueueMode.CompleteOthers).speed = m_animRunSpeed;
 		}
 
 		m_audioSourceStrafeLeft.Play ();
@@ -875,24 +885,28 @@
 	private void StrafeRight ()
 	{
 		m_isStrafing = true;
-		m_capsuleColl.height = m_defCollHeight;
-		m_capsuleColl.center = Vector3.up * m_defCollCenter;
+		if (!IsSliding ()) {
+			m_capsuleColl.height = m_defCollHeight;
+			m_capsuleColl.center = Vector3.up * m_defCollCenter;
+		}
 		m_currLane = m_currLane.neighborRight;
 		m_targetStrafeRightDir = 1;
 		m_targetStrafeDist += 1;
-		m_animation[m_animStrafeRight.name].speed = m_animStrafeSpeed;
-		m_animation[m_animStrafeRight.name].wrapMode = WrapMode.Once;
-		m_animation.PlayQueued (m_animStrafeRight.name, QueueMode.PlayNow);
-		if (IsWavingTime ()) {
-			if (m_isWavingRight && m_currLane.neighborRight == null) {
-				m_animation.PlayQueued (m_animRunWavingRight.name, QueueMode.CompleteOthers).speed = m_animRunSpeed;
-			} else if (m_isWavingLeft && m_currLane.neighborLeft == null) {
-				m_animation.PlayQueued (m_animRunWavingLeft.name, QueueMode.CompleteOthers).speed = m_animRunSpeed;
+		if (IsRunning ()) {
+			m_animation[m_animStrafeRight.name].speed = m_animStrafeSpeed;
+			m_animation[m_animStrafeRight.name].wrapMode = WrapMode.Once;
+			m_animation.PlayQueued (m_animStrafeRight.name, QueueMode.PlayNow);
+			if (IsWavingTime ()) {
+				if (m_isWavingRight && m_currLane.neighborRight == null) {
+					m_animation.PlayQueued (m_animRunWavingRight.name, QueueMode.CompleteOthers).speed = m_animRunSpeed;
+				} else if (m_isWavingLeft && m_currLane.neighborLeft == null) {
+					m_animation.PlayQueued (m_animRunWavingLeft.name, QueueMode.CompleteOthers).speed = m_animRunSpeed;
+				} else {
+					m_animation.PlayQueued (m_animRun.name, QueueMode.CompleteOthers).speed = m_animRunSpeed;
+				}
 			} else {
 				m_animation.PlayQueued (m_animRun.name, QueueMode.CompleteOthers).speed = m_animRunSpeed;
 			}
-		} else {
-			m_animation.PlayQueued (m_animRun.name, QueueMode.CompleteOthers).speed = m_animRunSpeed;
 		}
 
 		m_audioSourceStrafeRight.Play ();
